Nightmist's character card takes no account of whether the cards it acts on are still in the game. Her power deals her 2 infernal damage and then goes on to the two draws, even when that damage has just incapacitated her. The incapacitated ability that heals a hero accepts any hero character card, including one already incapacitated, and the one that destroys an ongoing accepts ongoing cards that are not in play. A knocked-out Nightmist should draw nothing, only active heroes in play should be offered healing, and only ongoing cards in play should be offered for destruction.

The power on this character card is a trade: Nightmist deals herself 2 infernal damage, then draws 2 cards. The code treats these as two independent steps. It runs the damage coroutine to its end and then builds the `DrawCards` coroutine without looking at what the damage did. Since `Card` is both source and target, this is one of the few powers whose own first step can remove its user, so the second step ought to depend on the state the first one leaves behind.

Take Nightmist at 2 HP with nothing altering the damage. The hit takes her to 0, which incapacitates her, and the present lines still call `DrawCards(HeroTurnTakerController, 2)` for a hero who is out. At 3 HP she is left with 1 and the draw is right. The two cases follow the same path today, and only the second should reach the draw.

The engine may well make a draw by an incapacitated hero come to nothing, because her deck and hand are probably already gone by then. That still has to be checked, and I do not want the card to depend on it. An attempted draw can probably be noticed by other cards even when no card moves, and the rule is simple enough to state where the power is written: if the self-damage knocks her out, the power ends there.

The incapacitated abilities have the same blind spot in their filters. The healing ability accepts every card for which `IsHero` and `IsCharacter` are both true. A hero who has been knocked out still has a character card that passes both checks, and when this ability is used there is at least one such hero, because Nightmist herself is out. Choosing that card would waste the ability on something that cannot regain HP. The ongoing ability tests `IsOngoing` alone, which describes the kind of card and says nothing about where it is, so an ongoing in a hand, deck or trash satisfies it as well.

The selection helpers may narrow the candidates further on their own. If they do, the stricter filters agree with them and cost nothing. If they do not, the filters are all that keeps a meaningless choice away from the player. Either way, the criteria this card passes should describe what the ability really means, so I put the conditions there instead of leaning on behaviour inside the helpers that I would first have to confirm.

For the draw I put the whole step under a check that `Card.IsIncapacitatedOrOutOfGame` is false, evaluated after the damage has fully resolved. Comparing hit points with 2 before the damage would be the tempting shortcut, but it would be wrong: the damage can be raised, reduced, prevented or redirected by other cards. At 2 HP with the damage reduced to 1, she survives on 1 and must draw. At 3 HP with the damage raised to 3, she falls and must not. Only the state after the damage answers both correctly. Leaving early with `yield break` would work too, but the draw reads more clearly as a step with its condition in front of it.

For the two filters I add small private predicates, `IsActiveHeroCharacter` and `IsOngoingInPlay`. The first keeps the existing `IsHero` and `IsCharacter` tests and adds that the card is in play and is neither incapacitated nor out of the game. The second keeps `IsOngoing` and adds `IsInPlay`. Giving the conditions names keeps the already long helper calls readable, and since both are private static functions of a card they change nothing that other code can call.

With a concrete table: Nightmist is out, a second hero is also incapacitated, and a third is active. The present healing filter returns true for all three character cards; the new one returns true only for the third. For the other ability, suppose one ongoing is in play and another sits in a trash. The present criterion accepts both, while `IsOngoingInPlay` accepts only the first. With no ongoing in play the criterion matches nothing, and I leave it to the selection helper to deal with an empty choice, as I do not add a separate message for it.

The remaining arguments of both calls stay as they are: the same `HeroTurnTakerController`, the same amount of 1, and the same "ongoing" description in the criteria. The `coroutine` declaration also stays in case 0, because the cases below it assign that variable without declaring it. The comment there has to change, though, since it says the filter limits healing to hero character cards, which becomes only half of the truth. The summary at the top likewise has to say that the draws now depend on Nightmist staying active.

I leave the ability that lets a player play a card alone. It passes no card filter from here, only the hero controller and two flags, so which heroes it offers is settled inside the helper. Whether that helper skips incapacitated heroes is worth checking, but there is no loose condition in this class to tighten for it.

Tests should pin the power at both sides of the limit: at 3 HP she ends on 1 and her hand grows by 2, and at 2 HP she is incapacitated and no draw is attempted. A case at 2 HP with the damage prevented should still draw, which guards against anyone replacing the check with an HP comparison. For the abilities, one test should confirm that an incapacitated hero is not among the healing choices while an active one is, and another that an ongoing in a trash or hand is not offered for destruction.

@@ -1,8 +1,10 @@
 /*
  * Defines the character card's active power and its three incapacitated abilities. The power
- * trades 2 infernal self-damage for two card draws, in that order. Each incapacitated ability is
- * picked by index and hands its choice to an engine selection helper on behalf of this hero's turn
- * taker controller.
+ * trades 2 infernal self-damage for two card draws, in that order; the draws only happen if the
+ * character is still active after the damage. Each incapacitated ability is picked by index and
+ * hands its choice to an engine selection helper on behalf of this hero's turn taker controller.
+ * The healing and destroying abilities only offer cards that are in play, and healing skips heroes
+ * that are incapacitated.
  */
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -23,7 +25,8 @@
 		//	Draw 2 cards.
 		public override IEnumerator UsePower(int index = 0)
 		{
-			// Card is both source and target, so this character damages itself.
+			// Card is both source and target, so this character damages itself and can be
+			// incapacitated by its own power.
 			IEnumerator coroutine = this.DealDamage(Card, Card, 2, DamageType.Infernal);
 			if (UseUnityCoroutines)
 			{
@@ -34,15 +37,21 @@
 				GameController.ExhaustCoroutine(coroutine);
 				yield return null;
 			}
-			coroutine = DrawCards(HeroTurnTakerController, 2);
-			if (UseUnityCoroutines)
+
+			// Check the state after the damage instead of predicting it from the HP, because the
+			// damage may have been changed, prevented or redirected.
+			if (!Card.IsIncapacitatedOrOutOfGame)
 			{
-				yield return GameController.StartCoroutine(coroutine);
-			}
-			else
-			{
-				GameController.ExhaustCoroutine(coroutine);
-				yield return null;
+				coroutine = DrawCards(HeroTurnTakerController, 2);
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(coroutine);
+					yield return null;
+				}
 			}
 		}
 
@@ -58,8 +67,9 @@
 				case 0:
 					// The coroutine variable declared here is scoped to the whole switch block, so
 					// cases 1 and 2 assign it without declaring it; moving or removing this
-					// declaration breaks them. The filter limits healing to hero character cards.
-					IEnumerator coroutine = this.SelectAndGainHP(this.HeroTurnTakerController, 1, false, (Card c) => c.IsHero && c.IsCharacter, 1);
+					// declaration breaks them. The filter limits healing to the character cards of
+					// heroes who are still active.
+					IEnumerator coroutine = this.SelectAndGainHP(this.HeroTurnTakerController, 1, false, (Card c) => IsActiveHeroCharacter(c), 1);
 					if (UseUnityCoroutines)
 					{
 						yield return GameController.StartCoroutine(coroutine);
@@ -85,7 +95,8 @@
 
 					break;
 				case 2:
-					coroutine = this.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsOngoing, "ongoing"));
+					// Ongoing cards in hands, decks and trashes are not valid choices.
+					coroutine = this.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria((Card c) => IsOngoingInPlay(c), "ongoing"));
 					if (UseUnityCoroutines)
 					{
 						yield return GameController.StartCoroutine(coroutine);
@@ -102,6 +113,24 @@
 			}
 
 			yield break;
+		}
+
+		// An incapacitated hero keeps a character card, so the card type alone does not show that
+		// the hero can still regain HP.
+		private static bool IsActiveHeroCharacter(Card card)
+		{
+			if (!card.IsHero || !card.IsCharacter)
+			{
+				return false;
+			}
+
+			return card.IsInPlay && !card.IsIncapacitatedOrOutOfGame;
+		}
+
+		// IsOngoing describes the kind of card only, not where the card is.
+		private static bool IsOngoingInPlay(Card card)
+		{
+			return card.IsOngoing && card.IsInPlay;
 		}	
 	}
 }
